When the parameters of a frame are updated or assigned, a referenced visualization that counts as changed but leaves its instance nothing to do disappears from the frame's entry in the tree. A visualization that has not changed at all keeps its place there. The same frame therefore shows different instances depending on how the changes were filtered, and users cannot tell an up-to-date instance from a missing one. Such instances should appear like unchanged ones, in reference order, both when updating and when assigning. They must not count as pending work, so frames without any are still reported as having nothing to do.

The problem sits in how FillChildren treats the UpdateFrameParametersNothingToDoException. For each visualization it has found, it picks one of three children: an AssignFrameParametersVisuInstNode when the visualization is changed and assigning was requested, an UpdateFrameParametersVisuInstNode with the reference and its index when it is only changed, and an UpdateFrameParametersVisuInstNode without those two arguments when it is unchanged. All three sit in one try block whose catch is empty. If the constructor for a changed instance throws, AddChild never runs and the instance is simply gone.

That contradicts what the last branch sets out to do. Its comment says that although the object has not been changed, a node should at least be generated. So the intent is that a frame shows its instances even when there is no work in them. A changed visualization whose instance turns out to be up to date is in the same position from the user's point of view, yet it is the one case that leaves no trace.

The cause is that two questions are treated as one. IsChangedVisualization answers whether the visualization belongs to the set under consideration. Whether this particular instance has something to do is only known once the child for it is being built, and the answer arrives as an exception. The present code chooses the kind of child from the first answer alone and has no path back when the second one is negative.

The null list makes this more than a corner case. When Model.ChangedVisualizations is null, no filter was given and every visualization counts as changed. Then the unchanged branch is never reached, and every instance with nothing to do is dropped. The wider the request, the fewer instances the frame shows, which is the opposite of what one expects.

Take a frame with three references, Header, Pump and Footer, all of which can be found, where only Pump has something to update and the constructors for the other two report nothing to do. With a null list and _bAssignFrame false, the present code drops Header, creates an update child for Pump with index 1, and drops Footer. The frame ends up with one child. If the list holds only Pump, the same code gives Header and Footer plain children and the frame has three. Nothing about the frame differs between the two runs.

With the new logic both runs give three children in the order Header, Pump, Footer. For the null list, Header is first tried as a changed instance, that attempt reports nothing to do, and it falls back to the plain child. Pump gets its update child with index 1 and sets bHasVisuNodeNewerElemsToUpdate. Footer takes the same way as Header. For the list with only Pump, Header and Footer go straight to the plain child, as they do today.

The second input worth following is a frame where none of the three has anything to do, again with a null list, and with Model.ThrowNothingTodoException true. Today there are no children, the flag stays false and the frame throws. Afterwards there are three plain children, the flag is still false and the frame still throws, so those children go away together with it. That is why the fallback must not touch the flag. If it did, frames without any pending work would start to show up as work.

To get there I split the decision into two small helpers. TryAddChangedInstance builds the assign or the update child and returns false if the constructor reports that there is nothing to do. AddUnchangedInstance builds the plain child. The loop then reads as one condition: if the visualization is changed and the changed child could be built, the flag is set, and in every other case the plain child is used. Because the fallback happens inside the same pass of the loop, the children keep the order of the references.

The smallest alternative is to create the plain child inside the existing catch. I don't like that, because the same catch also covers the plain child itself. If that constructor were the one that threw, the handler would call it again, and the second exception would leave FillChildren and abort the frame over a single instance. Separate helpers give each kind of child its own handling. Another option is to have IsChangedVisualization also judge whether there is work to do, but that would repeat knowledge that belongs to the child constructors.

The plain child keeps its own protection. Today a nothing-to-do exception from it is swallowed and only that instance is left out, and I keep exactly that. It receives neither the reference nor the index, so it probably never has a reason to throw, but I would rather not turn an assumption into an aborted frame. There is nothing simpler to fall back to at that point, so leaving the instance out remains the only sensible reaction.

The helpers add the child themselves and do not hand it back. The two kinds of changed child are different classes, and a returned value would need a common type that nothing else in this method requires. AddChild already takes both, so calling it inside the try block keeps the types out of the matter. It also keeps the guarantee that a constructor that throws leaves no child behind, since AddChild is only reached once construction has succeeded.

Callers do notice one difference in assign mode. The model builds a frame node with the assign argument set to true and later reports the instances to change together with ElementIdentification. Such a frame can now hold plain children where it used to hold fewer. The present code can already produce plain children in assign mode, whenever the list leaves a visualization out, so the model probably copes with them. It still has to be checked that it does not count a plain child as an instance to change.

The index needs no new handling. It is the position in visNodes and goes only to children with something to do, so a plain child before such a child does not shift anything. Several comments do need attention, though. The header says that the exception drops the child, the remark above the loop speaks of every child getting an index, and the one before the final throw mentions only unchanged instances. The summary of _bAssignFrame and the remark about the null list should also say that being changed does not by itself mean that there is work.

A test should pin down the three-reference frame with a null list: three children, in reference order, with only the middle one being an update child that carries index 1. The same frame in assign mode should have an assign child in the middle and plain ones around it. A third case should have nothing to do anywhere and expect UpdateFrameParametersNothingToDoException when the model asks for it, and a frame with three plain children when it does not. Together these cover the fallback, the flag and the order.

@@ -5,8 +5,10 @@
  * name is looked up relative to the owning object's project and parent. The child type depends on
  * two things: whether the model lists that visualization as changed, and whether assigning was
  * requested. The result is an assign node, a changed-instance node or an unchanged-instance node.
- * A child constructor may throw the nothing-to-do exception, which drops only that child. This
- * node throws the exception itself when the model asks for it and no changed child remains.
+ * The constructor of a child for a changed visualization may throw the nothing-to-do exception.
+ * The instance is then shown by an unchanged-instance node, so that it does not vanish from the
+ * frame. This node throws the exception itself when the model asks for it and none of its children
+ * has something to do.
  */
 using System;
 using System.Diagnostics;
@@ -79,9 +81,10 @@
             Debug.Assert(frameReferences != null);
             IVisualizationNode[] visNodes = UpdateFrameUtils.FindAllVisualizationNodes(frameReferences);
             bool bHasVisuNodeNewerElemsToUpdate = false;
-            // The index i is the position in visNodes and is passed to the child even when earlier
-            // entries were skipped. For example, with three references where the second cannot be
-            // found, the children get indices 0 and 2.
+            // The index i is the position in visNodes. It is passed to a child with something to do
+            // even when earlier entries were skipped or became unchanged instances, which get no
+            // index. For example, with three references where the second cannot be found and the
+            // others have something to do, the children get indices 0 and 2.
             for (int i = 0; i < visNodes.Length; i++)
             {
                 IVisualizationNode2 visNode = visNodes[i] as IVisualizationNode2;
@@ -99,42 +102,77 @@
                 {
                     Debug.Assert(visuProjectHandle == _owningObject.ProjectHandle);
                     IVisualObject voVisu = (IVisualObject)APEnvironment.ObjectMgr.GetObjectToRead(visuProjectHandle, visuObjectGuid).Object;
-                    try
+                    // A changed visualization whose instance has nothing to do is treated like an
+                    // unchanged one: it keeps its place in the frame but never counts as an update.
+                    if (IsChangedVisualization(visuProjectHandle, visuObjectGuid)
+                        && TryAddChangedInstance(voVisu, visNode, i))
                     {
-                        // If a child constructor throws the nothing-to-do exception, neither
-                        // AddChild nor the flag assignment after it runs, so a dropped child never
-                        // counts as an update.
-                        if (IsChangedVisualization(visuProjectHandle, visuObjectGuid) && _bAssignFrame)
-                        {
-                            //Assign new frame parameters node
-                            AddChild(new AssignFrameParametersVisuInstNode(Model, this, voVisu, visNode, i));
-                            bHasVisuNodeNewerElemsToUpdate = true;
-                        }
-                        else if (IsChangedVisualization(visuProjectHandle, visuObjectGuid))
-                        {
-                            //Always add a visu instance node that has been changed.
-                            AddChild(new UpdateFrameParametersVisuInstNode(Model, this, voVisu, visNode, i));
-                            bHasVisuNodeNewerElemsToUpdate = true;
-                        }
-                        else
-                        {
-                            //Although the visularization object has not been changed, at least generate a node.
-                            AddChild(new UpdateFrameParametersVisuInstNode(Model, this, voVisu));
-                        }
+                        bHasVisuNodeNewerElemsToUpdate = true;
                     }
-                    catch (UpdateFrameParametersNothingToDoException)
+                    else
                     {
-                        //Nothing to do!
+                        AddUnchangedInstance(voVisu);
                     }
                 }
             }
 
-            // Unchanged instances never set the flag. A frame whose found references are all
-            // unchanged therefore throws here when the model asks for it, and its unchanged
-            // children are discarded with the whole node.
+            // Only children with something to do set the flag. A frame whose found references are
+            // all unchanged, or changed with nothing to do, therefore throws here when the model
+            // asks for it, and its children are discarded with the whole node.
             if (Model.ThrowNothingTodoException && !bHasVisuNodeNewerElemsToUpdate)
             {
                 throw new UpdateFrameParametersNothingToDoException();
+            }
+        }
+
+        /// <summary>
+        /// Adds the child for an instance whose visualization counts as changed. This is an assign
+        /// node when assigning was requested and an update node otherwise.
+        /// </summary>
+        /// <param name="voVisu">The referenced visualization.</param>
+        /// <param name="visNode">The reference to the visualization within the frame.</param>
+        /// <param name="iReference">The position of the reference among all references of the frame.</param>
+        /// <returns>
+        /// True if the child was added, false if there is nothing to do for this instance. In the
+        /// latter case no child was added.
+        /// </returns>
+        private bool TryAddChangedInstance(IVisualObject voVisu, IVisualizationNode2 visNode, int iReference)
+        {
+            try
+            {
+                if (_bAssignFrame)
+                {
+                    //Assign new frame parameters node
+                    AddChild(new AssignFrameParametersVisuInstNode(Model, this, voVisu, visNode, iReference));
+                }
+                else
+                {
+                    AddChild(new UpdateFrameParametersVisuInstNode(Model, this, voVisu, visNode, iReference));
+                }
+                return true;
+            }
+            catch (UpdateFrameParametersNothingToDoException)
+            {
+                // The constructor has thrown before AddChild could run, so the caller is free to
+                // add another child for the same instance.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the child for an instance without anything to do, so that the frame still shows it.
+        /// </summary>
+        /// <param name="voVisu">The referenced visualization.</param>
+        private void AddUnchangedInstance(IVisualObject voVisu)
+        {
+            try
+            {
+                AddChild(new UpdateFrameParametersVisuInstNode(Model, this, voVisu));
+            }
+            catch (UpdateFrameParametersNothingToDoException)
+            {
+                // There is no simpler node to fall back to. Only this instance is left out, the
+                // frame itself must not be aborted.
             }
         }
 
@@ -150,6 +188,8 @@
         {
             // A null list means no filter was given, so every visualization counts as changed.
             // Otherwise an entry must match both the project handle and the object guid.
+            // Being changed does not mean that an instance has something to do. That is only known
+            // once the child for the instance is constructed.
             var changedVisus = Model.ChangedVisualizations;
             if (changedVisus != null)
             {
@@ -173,7 +213,8 @@
         #region default fields
         private IVisualElem _frameElem;
         /// <summary>
-        /// When false, changed visualizations get an update node instead of an assign node.
+        /// When false, changed visualizations get an update node instead of an assign node. In both
+        /// cases an instance with nothing to do gets the node of an unchanged instance.
         /// </summary>
         private bool _bAssignFrame;
         private readonly IMetaObjectStub _owningObject;
